When several handlers for display names, can-move, can-copy, move or copy accept the same model object, the one registered first wins. A handler registered for a base type therefore hides a later one for a derived type, and modules have to register in exactly the right sequence. For these five kinds, the handler for the most specific type should win regardless of registration order. Handlers for the same type, or for unrelated types, should still go by registration order, and a display name handler that returns null should still give way to the next match. Children handlers stay as they are.

The five loops over _getDisplayName, _canMoveTo, _canCopyTo, _moveTo and _copyTo all work alike. Each goes through its list in registration order, reads the parameters of the handler's method, checks their count, and asks whether the first parameter type accepts the runtime type of the item. The first handler that passes settles the matter: a bool is returned, an action runs and the method returns, or a non-null string becomes the name.

The trouble is that IsAssignableFrom says yes to a base type as readily as to the exact type. A handler for a base class accepts every derived object, so once it is in the list, a later handler for a derived class is never reached in the bool and action loops. For names it is reached only if the earlier one returns null. Which behaviour a derived model gets is decided purely by who registers first, and if registrations come from separate modules, as they probably do, that sequence is awkward to control.

Take a class Folder and a class ProjectFolder derived from it. A name handler for Folder that returns "Folder" is registered first, and one for ProjectFolder that returns "Project" second. With a ProjectFolder as the item, the present loop meets the Folder handler, finds one parameter whose type accepts the item, gets "Folder" and returns it. Under the new lines both handlers match, the ProjectFolder one is placed ahead of the other, and the result is "Project". A plain Folder still gives "Folder", because the ProjectFolder handler does not accept it.

The same pair in _canMoveTo shows why this matters beyond labels. If the Folder handler answers false and the later ProjectFolder handler answers true, a ProjectFolder is refused today even though somebody has registered a rule that explicitly permits it. With the most specific match first, the answer is true. The action loops have the matching problem, since they run exactly one handler and return, so the general action runs where the specialised one is meant to.

One alternative is an explicit order number, as the children handlers already have. I decide against it here. It would need a wider registration signature on five methods, and probably on an interface they implement, and every registrar would still have to know the numbers the others choose. The parameter type already carries the information needed, so deriving precedence from it makes existing registrations behave sensibly without any new argument.

Another possibility is to keep the lists themselves sorted as handlers are added. That spares work at call time, but it arranges handlers relative to others that may have nothing to do with the object at hand. Picking the matches for the concrete item first and ranking only those keeps the influence local. It also leaves the stored lists in plain registration order, which is what the comment above the fields states, so that comment only needs to gain the call-time rule.

I put matching and ranking into one private helper, FindHandles, which takes the list, the item and the expected number of parameters. The test for a match is the same one the five loops carry now, moved rather than altered: the same count comparison and the same IsAssignableFrom call. Handlers with a different parameter count are still ignored. The callers pass 1 for names and 2 for the other four, and keep their own null check on the item, so the helper can rely on a non-null item when it asks for the runtime type.

Ranking works by insertion. Each matching handler goes in front of the first earlier match whose parameter type is different and more general, or at the end if there is none. This is sound because the helper maintains, at every step, that a more specific type precedes a more general one: nothing behind the insertion point can be more specific than the newcomer, as it would also be more specific than the general one found there and would already stand before it. A full sort with a comparer is tempting, but types are only partially ordered, and a comparer that calls unrelated types equal is not consistent enough for a sort to be trusted with.

Ties deserve care. Two handlers for the same type are not ranked against each other, so the earlier one still wins. An interface and a class that does not implement it are likewise unrelated even when one object satisfies both, and with only those two matching, the earlier registration still decides. A third handler can shift this: a derived-class handler placed ahead of its base also lands ahead of any unrelated handler registered after that base. That is unavoidable if specificity is to be respected, and the comment describes the insertion rule rather than promising pure registration order.

The name loop keeps its fall-through, which now runs from specific to general. If the ProjectFolder handler above returns null, the loop moves on to the Folder handler and yields "Folder", and if every match returns null the method returns null as before. That gives a specialised handler a natural way to decline. The bool and action loops have no such step: the first handler in the ranked result decides or acts, and with no match the answer is still false or nothing happens.

There is one deliberate difference for callers. Anyone who registers a general handler early precisely to override a specific one loses that effect. It is also possible to register a specific can-move rule with only a general move action; the two lists are ranked independently, so the rule comes from one and the action from the other. That already can happen today, and I see no reason to couple them. The children handlers do not pass through the helper, so their order value keeps its meaning.

Tests should register a base handler before a derived one for each of the five kinds and check that the derived one is used, then swap the registration and expect the same outcome. Further cases worth pinning are two handlers for one type with the earlier winning, a null name from the derived handler falling back to the base, an interface handler and an unrelated class handler keeping registration order, and a base object untouched by the derived handler. For the actions, the test should also confirm that only one handler runs.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Each children handler is stored with its order value, which sorts children handlers in
-        /// GetChilds; the other lists keep registration order.
+        /// GetChilds; the other lists keep registration order, and FindHandles puts the most
+        /// specific match first at call time.
         /// </summary>
         List<Tuple<int, Delegate>> _getChilds = new List<Tuple<int, Delegate>>();
         List<Delegate> _getDisplayName = new List<Delegate>();
@@ -114,20 +115,42 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the handlers that take parmCount arguments and whose first parameter accepts
+        /// the runtime type of the item, with more specific parameter types before general ones.
+        /// </summary>
+        private static List<Delegate> FindHandles(List<Delegate> handles, object item, int parmCount)
+        {
+            List<Delegate> results = new List<Delegate>();
+            foreach (var handle in handles)
+            {
+                var parms = handle.Method.GetParameters();
+                if (parms.Count() == parmCount && parms[0].ParameterType.IsAssignableFrom(item.GetType()))
+                {
+                    // Goes before the first earlier match for a more general type, otherwise to
+                    // the end, so equal or unrelated types do not overtake each other by themselves.
+                    Type type = parms[0].ParameterType;
+                    int index = results.FindIndex(x =>
+                    {
+                        Type other = x.Method.GetParameters()[0].ParameterType;
+                        return other != type && other.IsAssignableFrom(type);
+                    });
+                    results.Insert(index < 0 ? results.Count : index, handle);
+                }
+            }
+            return results;
+        }
+
         private string GetDisplayName(object item)
         {
             if (item != null)
             {
-                foreach(var handle in _getDisplayName)
-                {
-                    var parms = handle.Method.GetParameters();
-                    // The first matching handler that returns a non-null string wins; a null
-                    // result falls through to later handlers.
-                    if (parms.Count() == 1 && parms[0].ParameterType.IsAssignableFrom(item.GetType()))
-                    {
-                        if (handle.DynamicInvoke(item) is string res) {
-                            return res; }
-                    }
+                foreach (var handle in FindHandles(_getDisplayName, item, 1))
+                {
+                    // The most specific handler that returns a non-null string wins; a null
+                    // result falls through to the next match.
+                    if (handle.DynamicInvoke(item) is string res) {
+                        return res; }
                 }
             }
             return null;
@@ -137,17 +160,13 @@
         {
             if (item != null)
             {
-                foreach (var handle in _canMoveTo)
-                {
-                    var parms = handle.Method.GetParameters();
-                    // The first handler whose first parameter fits the item decides the answer;
+                foreach (var handle in FindHandles(_canMoveTo, item, 2))
+                {
+                    // The most specific handler that fits the item decides the answer;
                     // with none, the result is false. The item is the candidate target model and
                     // scr is passed through as the second argument.
-                    if (parms.Count() == 2 && parms[0].ParameterType.IsAssignableFrom(item.GetType()))
-                    {
-                        if (handle.DynamicInvoke(item, scr) is bool res) {
-                            return res; }
-                    }
+                    if (handle.DynamicInvoke(item, scr) is bool res) {
+                        return res; }
                 }
             }
             return false;
@@ -157,14 +176,10 @@
         {
             if (item != null)
             {
-                foreach (var handle in _canCopyTo)
-                {
-                    var parms = handle.Method.GetParameters();
-                    if (parms.Count() == 2 && parms[0].ParameterType.IsAssignableFrom(item.GetType()))
-                    {
-                        if (handle.DynamicInvoke(item, scr) is bool res) {
-                            return res; }
-                    }
+                foreach (var handle in FindHandles(_canCopyTo, item, 2))
+                {
+                    if (handle.DynamicInvoke(item, scr) is bool res) {
+                        return res; }
                 }
             }
             return false;
@@ -174,15 +189,11 @@
         {
             if (item != null)
             {
-                foreach (var handle in _moveTo)
-                {
-                    var parms = handle.Method.GetParameters();
-                    // Only the first matching handler runs; if none matches, nothing happens.
-                    if (parms.Count() == 2 && parms[0].ParameterType.IsAssignableFrom(item.GetType()))
-                    {
-                        handle.DynamicInvoke(item, scr);
-                        return;
-                    }
+                foreach (var handle in FindHandles(_moveTo, item, 2))
+                {
+                    // Only the most specific handler runs; if none matches, nothing happens.
+                    handle.DynamicInvoke(item, scr);
+                    return;
                 }
             }
         }
@@ -191,14 +202,10 @@
         {
             if (item != null)
             {
-                foreach (var handle in _copyTo)
-                {
-                    var parms = handle.Method.GetParameters();
-                    if (parms.Count() == 2 && parms[0].ParameterType.IsAssignableFrom(item.GetType()))
-                    {
-                        handle.DynamicInvoke(item, scr);
-                        return;
-                    }
+                foreach (var handle in FindHandles(_copyTo, item, 2))
+                {
+                    handle.DynamicInvoke(item, scr);
+                    return;
                 }
             }
         }
